After a new section is saved, the user is always taken to the "Sensors" screen for it, which gets in the way when adding several sections in a row. Let the screen choose to just go back instead. Opening "Sensors" must remain the default.

When a section is created successfully, the code shows the "new_section_add_success" message, goes back, and then unconditionally calls NavigateAsync("Sensors", Entity). That suits someone who wants to equip the section immediately. Someone laying out a project with several sections has to leave "Sensors" after each one before starting the next. Nothing in the create branch lets the page express a preference, so the jump is effectively hard-wired.

I want a bool property, OpenSensorsAfterCreate, that guards only the second navigation call. A constructor parameter would also work, but the choice may well be made by the user while filling in the form, after the view model exists. A settable property that raises OnPropertyChanged, in the same shape as ButtonText, can be bound to a switch or set from code. The page already exposes its view model through a public ViewModel property, so it can reach the option without changing how it constructs the object. Offering a control for it on the page is a separate step.

The backing field starts as true, so existing callers get today's result. With the default, saving a new section goes back and then opens "Sensors" with Entity, exactly as now. With the property set to false, the present lines have no equivalent, while the new ones call GoBack and stop there. The success message is sent before either navigation step, so it appears in both cases. The update branch only goes back, and the option has no bearing on it.

The value is read at the moment of navigation rather than when saving begins, so the latest choice wins. The setter does not re-evaluate commands, because where the user lands has no influence on whether the section can be saved. The comment above the navigation calls says "Sensors" always opens, so it has to be reworded. A test should pin down that a successful create with the default calls GoBack and then NavigateAsync with the new section, and that with false only GoBack is called.

@@ -116,10 +116,13 @@
                         Type = MessageType.Information,
                         Text = StringService.GetLocalizedString("new_section_add_success")
                     });
-                    // In create mode the page goes back and then opens "Sensors" for the new
-                    // section; neither navigation call is awaited.
+                    // In create mode the page goes back and then, unless OpenSensorsAfterCreate is
+                    // off, opens "Sensors" for the new section; neither navigation call is awaited.
                     ServiceLocator.GetService<INavigationService>().GoBack();
-                    ServiceLocator.GetService<INavigationService>().NavigateAsync("Sensors", Entity);
+                    if (OpenSensorsAfterCreate)
+                    {
+                        ServiceLocator.GetService<INavigationService>().NavigateAsync("Sensors", Entity);
+                    }
                 }
                 else
                 {
@@ -200,6 +203,23 @@
                 }
                 base.PickedImageBytes = value;
                 ReEvaluateExecutionOfCommands();
+            }
+        }
+
+        #endregion
+        #region navigation after save
+
+        bool _openSensorsAfterCreate = true;
+        /// <summary>
+        /// Whether "Sensors" opens for a newly created section. Has no effect when editing.
+        /// </summary>
+        public bool OpenSensorsAfterCreate
+        {
+            get { return _openSensorsAfterCreate; }
+            set
+            {
+                _openSensorsAfterCreate = value;
+                OnPropertyChanged("OpenSensorsAfterCreate");
             }
         }
 
